The drop-down button never shows its Text. Painting prepares text alignment for each layout but draws only the gradient, so a host that wants a label must paint it itself. The button should show Text as a one-line caption, at the right edge and vertically centered when the left edge is cut, centered at the bottom when the top is cut. It must stay clear of the cut, shorten long text, follow Text, size and RoundedRadius changes immediately, and not flicker on hover. A new RoundedRadius should therefore reshape the button at once. Buttons without Text keep today's gradients.

OnPaint builds a StringFormat, and in each of its four branches it sets Alignment and LineAlignment on it. Nothing then uses that object. The method fills a gradient, calls base.OnPaint and ends, so whatever Text holds never reaches the screen. The alignment values do tell me what the caption should look like: Far and Center when VerticalAlign is false, Center and Far when it is true. I take those as the design rather than invent another placement.

The four branches differ in less than their length suggests. The hover flag chooses the colors, VerticalAlign chooses the angle and, while hovering, the end color, and the fill call is the same everywhere. Putting a caption into that shape means either four DrawString calls or one at the bottom that relies on a format set up in four places. I prefer to reduce the gradient to a start color, an end color and an angle, fill once, and leave the caption to its own method.

That reduction has to keep every combination exactly. Idle stays White to DimGray in both layouts. Hovering stays LightGray to DarkOrange at 90 degrees when VerticalAlign is false, and LightGray to LavenderBlush at 0 degrees when it is true. The fill rectangle keeps its extra pixel of width. As the brush now has a single creation point, a using block around it releases the GDI+ handle after each paint at no extra cost, and the string format gets the same treatment.

The harder question is where the caption may go. The window region cuts the control, so text placed in the plain client rectangle could lose its first letters. With the left edge cut, the circles and the band between them reach two radii in from the left. With the top edge cut, they reach two radii down. Beyond that line nothing is removed, so the caption area is the client rectangle minus twice RoundedRadius on the cut side, with a three-pixel margin all round.

Take an 80 by 56 client area and a radius of 5. With VerticalAlign false, the area starts as x 10, width 70, full height, and the margin turns it into x 13, y 3, width 64, height 50. With VerticalAlign true, it starts as y 10, height 46, and ends as x 3, y 13, width 74, height 40. Today both cases show only the gradient, whatever Text is. Afterwards a short Text sits against the right side of the first area and along the bottom of the second.

Large radii need care. On the same client area with VerticalAlign true and a radius of 25, six pixels of height are left and the margin consumes all of them, giving a height of exactly 0. DrawString treats a zero layout dimension as unlimited, so handing that rectangle over would switch the bound off at the very moment there is no room. The caption method therefore returns early when either dimension is zero or less, and also when Text is empty.

I make the area calculation protected and virtual, because DetermineRegion already is. A derived button that cuts a different shape can then say where its caption belongs, instead of inheriting a rectangle that only fits the built-in cut. The drawing itself has no such need and can stay private.

RoundedRadius now matters in two places, and its present setter only stores the value. Its comment says a new radius shows after the next resize or VerticalAlign change. With a caption, the next repaint would place the text for the new radius while the window was still cut for the old one. I bring the setter into line with the VerticalAlign setter: on a real change it rebuilds the region and refreshes. A caller that sets the radius late sees the new shape immediately, which is a visible difference but the one that keeps shape and text in agreement. The comment has to change with it, and so does the summary at the top of the file.

Resizing has a similar trap. A caption aligned to the right or bottom edge moves when the control grows, and pixels painted at the old size become wrong. The ResizeRedraw style looks like the natural answer, but the framework acts on that style in OnResize, which base.OnSizeChanged raises, and this override does not call its base. Adding the base call would begin raising Resize and SizeChanged to handlers that do not get them today, which is a separate behavior change. An explicit Invalidate after the region is rebuilt does what the caption needs and no more.

Changes to Text need their own hook, since the base control raises TextChanged without repainting a user-painted surface. Overriding OnTextChanged to refresh and then call the base follows the pattern of the mouse handlers next to it. Font and ForeColor changes already invalidate in the framework, so I add nothing for them. The caption uses both, which lets it pick up the host's settings in the usual ambient way.

Every mouse enter and leave repaints the whole face. With a bare gradient that is hardly noticeable, but text that is covered and redrawn each time would flicker. Turning on the double-buffering styles in the constructor, after InitializeComponent, deals with it for the life of the control. Paint subscribers still receive a Graphics object through the event arguments, so drawing through that continues to work.

For long text I choose a single line with character ellipsis. Wrapping would fill the area with partial lines on a short button, and growing the control to fit would interfere with whoever lays it out. Ampersands are drawn literally because I leave the hotkey prefix at its default. This control has no mnemonic handling here, and an underline would promise something it does not do.

Compatibility looks good. DockedControl creates the button with the parameterless constructor and sets VerticalAlign to false or true, and both continue to work the same way. If it also handles Paint to draw a title, that still comes last, because base.OnPaint runs after the caption. The one case to check is a host that sets Text and also draws the same string itself, since it would then show twice. With Text empty the new method returns before drawing.

A test should render the control to a bitmap with Text empty and compare the four hover and layout combinations with the current gradients, then set Text and confirm that pixels change only inside the caption area. The area calculation deserves direct checks through a small derived class: the two radius 5 rectangles above, and the radius 25 case where the height is 0 and nothing is drawn. I would also check that assigning a different RoundedRadius replaces Region without a resize, and that assigning the same value leaves it alone.

@@ -2,8 +2,9 @@
  * Draws a hand-cursor button whose window region is the client rectangle with one edge cut away by
  * two circles and two rectangles, over a two-color gradient. VerticalAlign picks the cut edge
  * (left when false, top when true) and the gradient direction, and RoundedRadius sets the cut
- * size. DetermineRegion rebuilds the region on each resize or VerticalAlign change, while mouse
- * enter and leave flip a hover flag and repaint so OnPaint uses the hover colors.
+ * size. DetermineRegion rebuilds the region on each resize, RoundedRadius change or VerticalAlign
+ * change, while mouse enter and leave flip a hover flag and repaint so OnPaint uses the hover
+ * colors. Text is drawn over the gradient as a one-line caption that stays clear of the cut.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,21 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Read only by DetermineRegion, so a new radius shows after the next resize or
-		/// VerticalAlign change; zero gives zero-sized shapes and leaves the region a full
+		/// Sizes both the cut and the caption area beside it, so a new radius rebuilds the region
+		/// and repaints at once; zero gives zero-sized shapes and leaves the region a full
 		/// rectangle.
 		/// </summary>
-		private int _RoundedRadius = 0; public int RoundedRadius {get{return _RoundedRadius;}set{_RoundedRadius = value;}}
+		private int _RoundedRadius = 0;
+		public int RoundedRadius { get{return _RoundedRadius;}set
+									 {
+										 if(_RoundedRadius != value)
+										 {
+											 _RoundedRadius = value;
+											 this.Region = DetermineRegion();
+											 this.Refresh();
+										 }
+									 }
+								  }
 		private bool _bVerticalAlign = false;
 		public bool VerticalAlign { get{return _bVerticalAlign;}set
 									 {
@@ -39,6 +50,11 @@
 								  }
 
 		/// <summary>
+		/// Pixels kept free on every side of the caption area.
+		/// </summary>
+		private const int CaptionPadding = 3;
+
+		/// <summary>
 		/// Set on mouse enter and cleared on leave; OnPaint reads it to pick the hover gradient.
 		/// </summary>
 		private bool bActive = false; 
@@ -47,6 +63,9 @@
 		  {
 			  // This call is required by the Windows.Forms Designer.
 			  InitializeComponent();
+			  // Each hover change repaints the whole face; buffering keeps the caption from
+			  // flickering while the gradient is drawn under it.
+			  this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 		  }
 
 		  protected override void Dispose( bool disposing )
@@ -126,11 +145,34 @@
 			return RegionToDisplay;
 		}
 
+		/// <summary>
+		/// The part of the client rectangle that DetermineRegion leaves whole, less the padding.
+		/// The cut reaches two radii in from the left edge, or down from the top edge when
+		/// vertical, so a large radius can leave no width or height at all.
+		/// </summary>
+		protected virtual System.Drawing.Rectangle DetermineCaptionRectangle()
+		{
+			System.Drawing.Rectangle rect = this.ClientRectangle;
+			int cut = 2*RoundedRadius;
+			if(!VerticalAlign)
+			{
+				rect = new System.Drawing.Rectangle(rect.Left + cut,rect.Top,rect.Width - cut,rect.Height);
+			}
+			else
+			{
+				rect = new System.Drawing.Rectangle(rect.Left,rect.Top + cut,rect.Width,rect.Height - cut);
+			}
+			rect.Inflate(-CaptionPadding, -CaptionPadding);
+			return rect;
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			// Every shape is placed from the current ClientRectangle, so the region must follow
 			// each resize.
 			this.Region = DetermineRegion();
+			// The caption follows the right or bottom edge, so the old painting is stale.
+			this.Invalidate();
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -147,53 +189,62 @@
 			base.OnMouseLeave (e);
 		}
 
+		protected override void OnTextChanged(EventArgs e)
+		{
+			// The base class does not repaint for a new text, so the caption is redrawn here.
+			Refresh();
+			base.OnTextChanged (e);
+		}
+
 		/// <summary>
 		/// Angle 90 blends top to bottom in the horizontal layout and angle 0 left to right in the
 		/// vertical one; hovering blends light gray into dark orange or lavender blush, and idle is
-		/// white into dim gray. The window region clips the fill to the cut shape.
+		/// white into dim gray. The window region clips the fill to the cut shape. The caption goes
+		/// on top of the gradient in every state.
 		/// </summary>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			System.Drawing.Graphics g = e.Graphics;
 			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0,0,this.Width,this.Height);
-			System.Drawing.Drawing2D.LinearGradientBrush myBrush;
-			System.Drawing.StringFormat myStringFormat = new System.Drawing.StringFormat();
+			System.Drawing.Color startColor = System.Drawing.Color.White;
+			System.Drawing.Color endColor = System.Drawing.Color.DimGray;
 			if(bActive)
 			{
-				if(!VerticalAlign)
-				{
-					myStringFormat.Alignment = System.Drawing.StringAlignment.Far;
-					myStringFormat.LineAlignment = System.Drawing.StringAlignment.Center;
-					myBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rect,System.Drawing.Color.LightGray, System.Drawing.Color.DarkOrange,90f,true);
-					g.FillRectangle(myBrush,rect.Left,0,rect.Width + 1, rect.Height);
-				}
-				else
-				{
-					myStringFormat.Alignment = System.Drawing.StringAlignment.Center;
-					myStringFormat.LineAlignment = System.Drawing.StringAlignment.Far;
-					myBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rect,System.Drawing.Color.LightGray, System.Drawing.Color.LavenderBlush,0f,true);
-					g.FillRectangle(myBrush,rect.Left,0,rect.Width + 1, rect.Height);
-				}
-			}
-			else 
-			{
-				if(!VerticalAlign)
-				{
-					myStringFormat.Alignment = System.Drawing.StringAlignment.Far;
-					myStringFormat.LineAlignment = System.Drawing.StringAlignment.Center;
-					myBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rect,System.Drawing.Color.White, System.Drawing.Color.DimGray,90f,true);
-					g.FillRectangle(myBrush,rect.Left,0,rect.Width + 1, rect.Height);
-				}
-				else
-				{
-					myStringFormat.Alignment = System.Drawing.StringAlignment.Center;
-					myStringFormat.LineAlignment = System.Drawing.StringAlignment.Far;
-					myBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rect,System.Drawing.Color.White, System.Drawing.Color.DimGray,0f,true);
-					g.FillRectangle(myBrush,rect.Left,0,rect.Width + 1, rect.Height);
-				}
-			}
-			// Runs after the fill, so Paint subscribers draw over the gradient.
+				startColor = System.Drawing.Color.LightGray;
+				endColor = VerticalAlign ? System.Drawing.Color.LavenderBlush : System.Drawing.Color.DarkOrange;
+			}
+			float angle = VerticalAlign ? 0f : 90f;
+			using(System.Drawing.Drawing2D.LinearGradientBrush myBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rect,startColor,endColor,angle,true))
+			{
+				g.FillRectangle(myBrush,rect.Left,0,rect.Width + 1, rect.Height);
+			}
+			DrawCaption(g);
+			// Runs after the fill and the caption, so Paint subscribers draw over both.
 			base.OnPaint (e);
+		}
+
+		/// <summary>
+		/// Draws Text on one line: at the right edge and vertically centered in the horizontal
+		/// layout, centered at the bottom edge in the vertical one. Long text ends in an ellipsis.
+		/// </summary>
+		private void DrawCaption(System.Drawing.Graphics g)
+		{
+			System.Drawing.Rectangle rect = DetermineCaptionRectangle();
+			// DrawString takes a zero width or height as unlimited, so an area without room is
+			// skipped here.
+			if(this.Text.Length == 0 || rect.Width <= 0 || rect.Height <= 0)
+			{
+				return;
+			}
+			using(System.Drawing.StringFormat myStringFormat = new System.Drawing.StringFormat())
+			using(System.Drawing.SolidBrush captionBrush = new System.Drawing.SolidBrush(this.ForeColor))
+			{
+				myStringFormat.Alignment = VerticalAlign ? System.Drawing.StringAlignment.Center : System.Drawing.StringAlignment.Far;
+				myStringFormat.LineAlignment = VerticalAlign ? System.Drawing.StringAlignment.Far : System.Drawing.StringAlignment.Center;
+				myStringFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+				myStringFormat.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
+				g.DrawString(this.Text,this.Font,captionBrush,rect,myStringFormat);
+			}
 		}
     }
 }
